The entry-mapped conversion of a packet is only available as a parsed Packets object, while the opposite direction (EncryPacket) returns raw bytes. A caller that just wants to forward or compare the converted byte sequence must re-serialize the object itself. Provide the entry-mapped packet directly as bytes.

EncryPacket parses a packet with Packets.Init and joins MAC, CommandWord and Data into one run of bytes. It maps that run through Encry, which turns each byte into its position in USART_PASSWORD_TABLE. It then returns the byte sequence header, length, mapped bytes, CRC32. EncryConversePacket builds the same layout with EncryConverse, which turns each value into the table entry at that index. It then calls packet.Init(list) again and hands back the Packets instance, so its byte sequence is built and then thrown away. A caller holding raw bytes who wants the entry-mapped form as raw bytes has nothing to call. Packets probably offers no simple way back to the wire form.

I am adding a byte[]-returning counterpart next to EncryConversePacket. It builds the same sequence in the same order and returns it without reparsing. I considered having EncryConversePacket delegate to it, so it would just call Init on the result. That would mean rewriting a body that works today. The file already repeats this assembly pattern in both packet methods, so a third copy in the same style keeps the existing method untouched. The file header comment describes which method produces which form, so it needs updating to name the new one.

Edge cases follow EncryConversePacket exactly. Only MAC, CommandWord and Data are mapped. Header, DataLength and the original CRC32 bytes pass through unchanged, and the CRC is not recomputed. Anything Packets.Init probably reads beyond those six fields is dropped, just as it already is in EncryConversePacket. A test should pin down two things. First, the new method's output, once passed through Init, gives the same fields as EncryConversePacket on the same input. Second, feeding EncryPacket's output into it restores the original MAC, CommandWord and Data. That round trip holds when the table has no duplicate entries, which still has to be checked against the table.

Example: a data byte of 0x00 comes out as 0x1D, the table's first entry, and 0x01 comes out as 0x1E. Passing that output to EncryPacket looks up 0x1D and 0x1E and gives back 0x00 and 0x01. Today the same input to EncryConversePacket yields a Packets whose Data already holds 0x1D, 0x1E, but no byte array. With the new method the caller gets that array directly.

@@ -2,8 +2,9 @@
  * Applies a fixed byte-substitution table to the MAC, command word and data of a packet, leaving
  * the header, length and CRC as they are. EncryConverse and PassWord_Hex map a value to the table
  * entry at that index, while Encry and Hex_PassWord search the table for a byte and return its
- * position. EncryPacket builds the position-mapped form of a packet and EncryConversePacket the
- * entry-mapped form; both parse their input through Packets.Init and rebuild the byte sequence
+ * position. EncryPacket builds the position-mapped form of a packet, and EncryConversePacket and
+ * EncryConversePacketBytes the entry-mapped form, the former as a reparsed Packets and the latter
+ * as raw bytes; all three parse their input through Packets.Init and rebuild the byte sequence
  * with ArrayHelper.AddBytes.
  */
 using BrinoRia.data;
@@ -182,6 +183,30 @@
             return packet;
         }
 
+        /// <summary>
+        /// 织入密码编码表，直接返回字节数组(与EncryPacket方向相反)
+        /// </summary>
+        /// <param name="arr">密文包</param>
+        /// <returns>原始包</returns>
+        public static byte[] EncryConversePacketBytes(byte[] arr)
+        {
+            Packets packet = new Packets();
+            packet.Init(arr);
+            //字节总和
+            byte[] arrayList = null;
+            arrayList = ArrayHelper.AddBytes(arrayList, packet.MAC);
+            arrayList = ArrayHelper.AddBytes(arrayList, packet.CommandWord);
+            arrayList = ArrayHelper.AddBytes(arrayList, packet.Data);
+
+            // Same wire order as EncryConversePacket; the original CRC32 bytes are kept.
+            byte[] newData = null;
+            newData = ArrayHelper.AddBytes(newData, packet.Header);
+            newData = ArrayHelper.AddBytes(newData, packet.DataLength);
+            newData = ArrayHelper.AddBytes(newData, Encryption.EncryConverse(arrayList));
+            newData = ArrayHelper.AddBytes(newData, packet.CRC32);
+            return newData;
+        }
+
         #endregion
     }
 }
